The streamed list view holds everything needed for its staggered entry animation, but only as raw state. The record of animated items starts out null and cannot be indexed past its end. The waiting list throws when an item is added twice. Nothing here ties the two together or clears them.

The view should itself accept items for the entry animation, hand them out in list order, say how long each waits behind the first one waiting, and never animate an item twice. Items that arrive while animation is off must not animate later. It must also be possible to drop a reused element and to start over. Existing defaults and fields stay as they are.

The animation state of this view is a handful of public fields: the switches m_animate and m_animateExistingItems, the spacing m_timeBetweenItems, the queue m_scheduledElements, the record m_animatedElements and the scheduler handles. The comments are candid about the traps. The record is null until somebody gives it a length, it does not grow when indexed past its end, and the queue's Add throws on a repeated key. Each piece of code that touches the animation has to know these rules and keep queue and record in step by itself.

Two concrete cases show the cost. If code marks item 3 as animated on a fresh view, m_animatedElements is null and the write fails with a NullReferenceException. If the record was created with length 10 and an item then streams in at index 12, the write throws an ArgumentOutOfRangeException. A list whose items are streamed is exactly the place where the final count is probably unknown when the first item is bound, so a fixed length chosen up front is a poor fit. In the same way, calling Add for key 3 twice, as a rebind could easily do, throws an ArgumentException.

I want the view to own these rules. QueueEntryAnimation takes an index, an element and whether the item was already there when the view was populated, and answers whether the item will animate. TryTakeNextEntryAnimation hands out the waiting element with the lowest index and records that item as done. A private FinishEntryAnimation is the only new code that writes a set bit: it removes the index from the queue, creates or lengthens the BitArray as needed, and sets the bit. BitArray.Length can be assigned, and the bits gained that way are false, so growing it to index + 1 is enough.

With that, the examples change. On a fresh view, queueing item 3 and taking it creates a record of length 4 with bit 3 set. With a record of length 10, finishing item 12 lengthens it to 13 and keeps the earlier bits. Queueing index 3 twice before it is taken leaves one entry, because I assign through the indexer instead of calling Add, and the most recent element wins. Queueing index 3 again after it was taken returns false.

Element reuse deserves more care than the duplicate key. A list like this probably rebinds its elements to other items, so the same VisualElement may still be waiting for item 2 when it is bound to item 12. If both entries stayed, that element would play twice, and once for an item it no longer shows. QueueEntryAnimation therefore withdraws the element first, before it looks at the record, so the stale entry disappears even when the new item has already played. Item 2 is not marked as done by this, so it can still animate the next time it is bound. The same operation is public, since unbinding an element needs it too. IndexOfValue is a linear search, which I accept because the queue should normally be no longer than the set of elements on screen.

The switches are applied at the moment an item is queued. When m_animate is false, or the item is an existing one and m_animateExistingItems is false, the item is recorded as done instead of merely being turned away. Turning it away without a trace would be simpler, but an item that has long been visible would then suddenly play an entry animation on its next rebind after somebody switches m_animate on. Recording it gives each item one decision.

For the spacing I count places in the queue, not indices in the list. The comment on m_timeBetweenItems says item n starts n times the value after the first, with the fourth item 150 after it. Read with list indices, a page showing items 40, 41 and 42 would wait 2000, 2050 and 2100 at the default of 50. GetEntryAnimationDelay uses IndexOfKey, so those three give 0, 50 and 100, and four waiting items still end at 150. An index that is not waiting gives 0. Since taking an item moves the others forward, the delay is relative to the first item still waiting, and the documentation has to say so.

Starting over is a separate operation, because the record is keyed by index and a new data source makes every index mean something else. ResetEntryAnimations pauses the entry and queue schedulers if they exist, sets both handles back to null, empties the queue and clears the bits. I keep the BitArray and only set it to false, so code that gave it a length can go on indexing it. I leave m_styleResolvingScheduler alone: by its comment it concerns a style pass, not the queue. The comments on the two handles say null means nothing has happened yet, so they must now mention the reset as well.

I considered replacing the public fields with a separate queue type. StreamedTable and StreamedObjectList both derive from this view, and other parts of the class probably read the fields directly, so changing their types or hiding them risks breaking code for little gain. Keeping them and putting the operations beside them is compatible. Nothing existing goes through the new operations on its own, so the code that plays the animation has to start using them; it remains to be checked that it also treats m_animatedElements as keyed by item index, and that no other part of the class already uses these method names.

A negative index needs an explicit answer. SortedList would happily accept -1 as a key, and the failure would then surface only when the item is taken and the bit is written. QueueEntryAnimation throws an ArgumentOutOfRangeException at once, before it touches the queue, so the mistake shows up where it is made.

Tests should pin down the order and the bookkeeping: queue 5, 2 and 9, expect delays 50, 0 and 100, and expect the elements back in the order 2, 5, 9, followed by false and a null element. Further cases are a repeated index, an element moved from one index to another, an item queued with m_animate off and again after it is switched on, an existing item under both values of m_animateExistingItems, growth past the record's length, and a played item that is accepted again after a reset.

@@ -69,12 +69,14 @@
 #region Animation
 
 		/// <summary>
-		/// When false, items appear without the staggered entry animation.
+		/// When false, items appear without the staggered entry animation; items queued meanwhile
+		/// count as animated, so they do not animate once this is true again.
 		/// </summary>
 		public bool m_animate = true;
 		/// <summary>
 		/// Delay between the starts of consecutive item animations, defaulting to 50; item n starts
-		/// n times this value after the first, e.g. the fourth item starts 150 after it.
+		/// n times this value after the first, e.g. the fourth item starts 150 after it. Items are
+		/// counted by their place in the queue, see <see cref="GetEntryAnimationDelay"/>.
 		/// </summary>
 		public float m_timeBetweenItems = 50;
 
@@ -85,20 +87,21 @@
 		public bool m_animateExistingItems = false;
 		/// <summary>
 		/// A SortedList keeps the scheduled elements in ascending key order, so they can be taken
-		/// out in a stable sequence; Add throws if the same key is used twice.
+		/// out in a stable sequence; Add throws if the same key is used twice, so items are queued
+		/// through <see cref="QueueEntryAnimation"/>. The key is the index of the item.
 		/// </summary>
 		public System.Collections.Generic.SortedList<int, VisualElement> m_scheduledElements = new();
 		/// <summary>
-		/// Null by default, so it must be created with a length before any index is read or set; a
-		/// BitArray does not grow when indexed past its end.
+		/// Null until the first item is done. A BitArray does not grow when indexed past its end,
+		/// so <see cref="FinishEntryAnimation"/> creates and lengthens it as items stream in.
 		/// </summary>
 		public System.Collections.BitArray m_animatedElements = default;
 		/// <summary>
-		/// Null by default, meaning no entry animation is scheduled yet.
+		/// Null by default and after a reset, meaning no entry animation is scheduled.
 		/// </summary>
 		public IVisualElementScheduledItem m_animationInScheduler = default;
 		/// <summary>
-		/// Null by default, meaning no animation queue is being processed yet.
+		/// Null by default and after a reset, meaning no animation queue is being processed.
 		/// </summary>
 		public IVisualElementScheduledItem m_animationQueueScheduler = default;
 		/// <summary>
@@ -106,6 +109,72 @@
 		/// </summary>
 		public IVisualElementScheduledItem m_styleResolvingScheduler = default;
 
+		/// <summary>Queues the entry animation of an item; returns false when the item appears without one.</summary>
+		/// <remarks>An element waits for one item at a time, so reusing it drops the item it waited for.</remarks>
+		public bool QueueEntryAnimation(int index, VisualElement element, bool isExistingItem)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+
+			WithdrawEntryAnimation(element);
+			if (m_animatedElements != null && index < m_animatedElements.Length && m_animatedElements[index])
+				return false;
+
+			if (!m_animate || (isExistingItem && !m_animateExistingItems))
+			{
+				FinishEntryAnimation(index);
+				return false;
+			}
+
+			m_scheduledElements[index] = element;
+			return true;
+		}
+
+		/// <summary>Drops the waiting entry animation of an element, e.g. because it is unbound.</summary>
+		public void WithdrawEntryAnimation(VisualElement element)
+		{
+			int position = m_scheduledElements.IndexOfValue(element);
+			if (position >= 0)
+				m_scheduledElements.RemoveAt(position);
+		}
+
+		/// <summary>Takes the waiting element with the lowest item index and records its item as animated.</summary>
+		public bool TryTakeNextEntryAnimation(out VisualElement element)
+		{
+			element = null;
+			if (m_scheduledElements.Count == 0)
+				return false;
+
+			element = m_scheduledElements.Values[0];
+			FinishEntryAnimation(m_scheduledElements.Keys[0]);
+			return true;
+		}
+
+		/// <summary>The delay of an item after the first item still waiting; 0 when the item is not waiting.</summary>
+		public float GetEntryAnimationDelay(int index) => System.Math.Max(0, m_scheduledElements.IndexOfKey(index)) * m_timeBetweenItems;
+
+		/// <summary>Stops and forgets all entry animations, e.g. because the indices now mean other items.</summary>
+		public void ResetEntryAnimations()
+		{
+			m_animationInScheduler?.Pause();
+			m_animationInScheduler = null;
+			m_animationQueueScheduler?.Pause();
+			m_animationQueueScheduler = null;
+			m_scheduledElements.Clear();
+			m_animatedElements?.SetAll(false);
+		}
+
+		/// <summary>Removes an item from the queue and records it as animated.</summary>
+		private void FinishEntryAnimation(int index)
+		{
+			m_scheduledElements.Remove(index);
+			if (m_animatedElements == null)
+				m_animatedElements = new System.Collections.BitArray(index + 1);
+			else if (m_animatedElements.Length <= index)
+				m_animatedElements.Length = index + 1;
+			m_animatedElements[index] = true;
+		}
+
 #endregion
 	}
 }
